A receiver's blink does not hold together when something interrupts it. Pressing interact again mid-blink starts a second blink over the first, so the lights and sounds clash and the receiver reports it has finished while still flashing. Disabling a receiver's object mid-blink can leave it lit and permanently marked as blinking. A receiver that loses power still begins its next flash. We want one blink at a time per receiver, extra presses ignored, a disabled receiver left dark and idle, and no new flash without power. An undisturbed blink must keep its colours, sounds and timing.

The blink is a coroutine that treats the lights, the renderer material and currentlyBlinking as its own, yet nothing makes that true. Interact calls StartCoroutine(Blink()) whenever it gets that far, without asking whether a blink is already under way and without keeping the handle. Everything that goes wrong follows from those two omissions, plus the fact that the sequence never looks at the receiver's state again once it has begun.

The overlap is easiest to see with numbers. Say blinkDelay is 1 and the player presses at 0 and again at 0.4. The first run lights at 1.0, goes dark at 1.25, lights at 1.5 and goes dark at 2.5. The second does the same at 1.4, 1.65, 1.9 and 2.9. At 1.65 the second run puts out the long flash the first one began at 1.5, and at 2.5 the first run puts out the long flash of the second.

At that same moment, 2.5, the first run sets currentlyBlinking to false although the second still has 0.4 seconds to go, and at 2.9 the off sound plays over lights that are already dark. The flag is public, and the tests read it after an interaction to tell a running blink from a finished one, so a value that turns false early is more than a cosmetic fault. With the new lines the press at 0.4 returns at once, the single run ends at 2.5, and the flag is right throughout.

I prefer ignoring the second press to restarting the blink. With a restart, a player who keeps tapping would push the flashes back by blinkDelay every time and might never see the colour. Queueing another blink behind the first would repeat a message the player is already getting. The check belongs just before the coroutine starts, so whatever Interact does earlier and returns from is unaffected by it.

Blink itself is public, so I put the same check at its top. If other code starts it directly while one is running, that call ends immediately and touches nothing. The check in Interact is still needed, because without it the stored handle would be overwritten by a coroutine that ends straight away, and the real one could no longer be stopped.

Disabling is the second problem. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, but it does not run the rest of their code. OnDisable today only removes the receiver from allReceivers. With blinkDelay at 1 and a deactivation at 1.1, the lights stay enabled, the renderer keeps the yellow or orange material, and currentlyBlinking stays true. When the object comes back it is lit, with nothing left to turn it off until another blink passes.

This becomes critical once presses during a blink are ignored, because a flag stuck at true would then make the receiver deaf for good. So the two changes have to arrive together. OnDisable now cancels the blink: it stops the stored coroutine, switches the lights off with the lightOff material, and clears both the flag and the handle. A receiver disabled at 1.1 is dark at 1.1, and a press after it returns starts a fresh blink.

The handle is needed because disabling only the component, not the object, leaves its coroutines running. Clearing the flag alone would let the old run wake up and light a disabled receiver, or overlap with a new run. StopAllCoroutines would be shorter, but the class is partial and may well run other coroutines that have nothing to do with the light, so stopping just this one is safer. A blink that other code starts directly is not held by the handle; Interact is probably the only starter, but that is worth checking.

Cancelling plays no off sound. The sound belongs to a light the player watches going out, and during a scene unload or a teardown it would be noise. The cancel returns early when no blink is running, so an idle receiver's lights and material are not touched on disable. I do it after the removal from allReceivers, so the list is already correct by then. The lights are probably part of the receiver's own object, so they should still exist at that point.

Power is the third gap. The sequence waits and lights up without consulting isPowered. If power goes at 1.1 in the example, the present code goes dark at 1.25 as planned and then lights again at 1.5 for a full second. In the new loop isPowered is read immediately before each flash, so at 1.5 it breaks out, dark, with currentlyBlinking false. If power is lost during blinkDelay, there is no flash at all.

A flash that is already lit when power fails still runs to its end, at most one second. Cutting it short would mean polling every frame in place of WaitForSeconds, or reaching into the power-change handler, which lives elsewhere. I don't think that gain justifies changing how the sequence waits, and the clear rule that no flash starts without power is simple to state and to test. It does mean that anyone who calls Interact on an unpowered receiver gets the delay and no light; the interaction code checks interactable first, so that should be rare.

The body of the sequence repeats the same on and off blocks twice, and the power check would have to be repeated with them. I therefore turn the flashes into a loop over their lengths, 0.25 and 1, with a gap of 0.25 between them, and move the material and the lights into one helper that the cancel also uses. The gap sits before every flash but the first, so nothing is waited for after the last one. The whole run still takes blinkDelay plus 1.5 seconds. I keep these lengths as fixed values in code, not inspector fields, because nothing here calls for tuning them per receiver.

The colour is still taken from the head of the queue before the delay, exactly as the existing comment says. Reading it per flash would let one blink change from yellow to orange if the queue moved, which would be a different feature. Sound order is also kept: the on sound comes just before the lights go on and the off sound just before they go out.

Tests should pin four cases. Two calls to Interact in quick succession give two on sounds, not four, and currentlyBlinking turns false only when the lights are finally out. Disabling during a flash leaves every light off and the flag false, and a later press blinks again. Losing power during the first flash means no second one. An undisturbed blink keeps its present times for both the yellow and the orange case, since that is what players already know. The existing expectation that the flag is true right after Interact still holds, because the coroutine sets it before its first wait.

@@ -2,7 +2,8 @@
  * Narrative signals wait in a static queue shared by every receiver. QueueSignal adds entries, and
  * DequeueSignal passes the next one to the narrative manager and returns its XP. A receiver is
  * powered only through its assigned machine. Interact starts the Blink coroutine when entries are
- * waiting, and the light turns orange when the next entry's set contains "Orange".
+ * waiting and no blink is running, and the light turns orange when the next entry's set contains
+ * "Orange". Disabling a receiver ends its blink, and no flash starts without power.
  */
 using System;
 using System.Collections;
@@ -35,12 +36,21 @@
     [Space(10)]
     [SerializeField] float blinkDelay;
 
+	// The length of each flash in a blink, in order, and the dark time between two flashes.
+	static readonly float[] blinkFlashTimes = { 0.25F, 1F };
+	const float blinkGapTime = 0.25F;
+
 	[Header("Audio")]
 	[SerializeField] FMODAudioSource lightOnAudio;
     [SerializeField] FMODAudioSource lightOffAudio;
 
 	public bool awaitingCompletion;
+	/// <summary>
+	/// This is true from the start of a blink, including its delay, until the lights are out for
+	/// good. No second blink starts while it is set.
+	/// </summary>
 	public bool currentlyBlinking;
+	Coroutine blinkRoutine;
 	
 	[Header("Temp Settings")]
 	[SerializeField] bool crossBiomeConnected;
@@ -98,6 +108,8 @@
 	public void OnDisable()
 	{
 		allReceivers.Remove(this);
+		// A deactivated object loses its coroutines midway, so the blink has to be ended here.
+		CancelBlink();
 	}
 
 	public void Interact()
@@ -111,7 +123,10 @@
 			return;
 		}
 		
-		StartCoroutine(Blink());
+		// A press during a blink is ignored, so blinkRoutine always holds the one that is running.
+		if(currentlyBlinking) return;
+
+		blinkRoutine = StartCoroutine(Blink());
 	}
 
 	public void AssignToNewMachine(GenericMachineInstanceRef newMachineRef)
@@ -125,59 +140,58 @@
 		myMachineRef.myMachine.occludedPowerChanged += OnPoweredStateChanged;
 	}
 
+	void SwitchBlinkLights(bool lit, Material material)
+	{
+		lightRenderer.material = material;
+
+		foreach(Light sl in lights)
+		{
+			sl.enabled = lit;
+		}
+	}
+
+	void CancelBlink()
+	{
+		// An idle receiver is left as it is. A running blink ends dark and without a sound.
+		if(!currentlyBlinking) return;
+
+		if(blinkRoutine != null)
+			StopCoroutine(blinkRoutine);
+
+		SwitchBlinkLights(false, lightOff);
+		currentlyBlinking = false;
+		blinkRoutine = null;
+	}
+
 	public IEnumerator Blink()
 	{
+		if(currentlyBlinking) yield break;
+
 		// The colour is chosen before the delay, so it follows the queue head at the moment the
 		// blink starts.
 		bool hasRisks = (MainReceiver.queuedEntries.Count > 0 && MainReceiver.queuedEntries.Peek().set.Contains("Orange"));
+		Material flashMaterial = hasRisks ? lightOrange : lightYellow;
 
 		currentlyBlinking = true;
 		yield return new WaitForSeconds(blinkDelay);
 
-		lightOnAudio.Play();
+		for(int i = 0; i < blinkFlashTimes.Length; i++)
+		{
+			if(i > 0)
+				yield return new WaitForSeconds(blinkGapTime);
 
-		if(hasRisks)
-			lightRenderer.material = lightOrange;
-		else
-			lightRenderer.material = lightYellow;
+			// The lights are off at this point, so losing power simply ends the blink.
+			if(!isPowered) break;
 
-		foreach(Light sl in lights)
-		{
-			sl.enabled = true;
-		}
-		// The lights go on for 0.25s, off for 0.25s, then on for 1s and off again.
-		yield return new WaitForSeconds(0.25F);
+			lightOnAudio.Play();
+			SwitchBlinkLights(true, flashMaterial);
+			yield return new WaitForSeconds(blinkFlashTimes[i]);
 
-		lightOffAudio.Play();
-		lightRenderer.material = lightOff;
-
-		foreach(Light sl in lights)
-		{
-			sl.enabled = false;
-		}
-		yield return new WaitForSeconds(0.25F);
-
-		lightOnAudio.Play();
-
-		if(hasRisks)
-			lightRenderer.material = lightOrange;
-		else
-			lightRenderer.material = lightYellow;
-
-		foreach(Light sl in lights)
-		{
-			sl.enabled = true;
-		}
-		yield return new WaitForSeconds(1);
-        
-		lightOffAudio.Play();
-		lightRenderer.material = lightOff;
-		
-		foreach(Light sl in lights)
-		{
-			sl.enabled = false;
+			lightOffAudio.Play();
+			SwitchBlinkLights(false, lightOff);
 		}
 
 		currentlyBlinking = false;
+		blinkRoutine = null;
 	}
 }
